Several enums in this file are tied together only by comments. Every grace type needs a matching name key and description key in ContentLocalKey. Every status type needs a description key. Every buff needs a name key. NewBuffType and NewDebuffType must line up position for position. Today each caller has to build these keys itself, with ToString and string joins or with position arithmetic. If a list drifts, the result is a wrong key or an exception far from the cause. The enums should offer these lookups themselves. There should also be a way for a test to confirm that the lists still agree.

This class is a set of plain enums, and several of them depend on each other by convention. The class summary says member names are turned into text with ToString and that some lists are kept parallel by position. The doc comments on LightGraceType, StatusType, NewBuffType and ContentLocalKey spell out the rules. Each grace type has a plain key and a _Des key in the same order. Each status type has a _Des key. The buff and debuff names are repeated as ContentLocalKey members. NewBuffType and NewDebuffType match one for one, except that TakeDmgDown stands against TakeDmgUp.

Nothing enforces any of this. The only guard is a comment, so every place that needs, say, the description of a grace type has to rebuild the key itself. A caller elsewhere already does this kind of round trip for skill stones, with Enum.Parse over skillStone.ToString(). The grace and status lookups are probably written the same way in more than one place. Each copy is a chance to forget the suffix, or to compute an offset, or to parse a string that is not a real member name.

I want the translations to live beside the enums they translate. The first set of helpers is GetNameKey and GetDesKey for LightGraceType, GetDesKey for StatusType, and GetNameKey for NewBuffType and NewDebuffType. Each returns the ContentLocalKey with the matching name. The second set is ToDebuffType and ToBuffType, which turn a buff kind into its mirrored debuff kind and back. A third piece, FindParallelListProblems, walks every documented relationship and returns a readable list of anything that has drifted. With today's lists it returns an empty list, so a test can assert exactly that.

The code itself suggests another way: arithmetic on positions, such as ContentLocalKey.BattleStartHeal plus the grace value. It is short, and it works as long as every list is intact. But when someone adds a grace type and its keys land in the wrong spot, it gives a neighbouring key without any error. I look the key up by name instead. A missing name then fails at once, with a message naming the key and the enum it came from, instead of showing the wrong text in the UI.

The name lookup checks System.Enum.IsDefined against the ContentLocalKey type first and only then parses. That order matters more than it looks. Enum.Parse accepts numeric strings. An undefined grace value such as (LightGraceType)18 prints as "18", because the members run from 0 to 17. Enum.Parse would then quietly return whichever ContentLocalKey has the value 18. IsDefined with a string checks only member names, so "18" is rejected and ToContentKey throws an ArgumentException. The same protection covers status and buff values that fall outside their enums.

For the buff and debuff mirror I keep positions rather than names. Position is the documented contract, and matching by name would break on the one pair that is allowed to differ. ToDebuffType casts through int, after an IsDefined check on both the incoming value and the resulting value, and throws ArgumentOutOfRangeException if either is undefined. NewBuffType.TakeDmgDown has the value 5, so ToDebuffType gives NewDebuffType.TakeDmgUp, also 5. NewBuffType.Atk gives NewDebuffType.Atk. If the two enums ever differ in length, a value that exists only in the longer one fails loudly instead of casting to a number with no name.

The check builds on the same rules. A shared CheckKeysInOrder helper walks the names of a source enum. It adds the suffix to each name, records any name that is not a ContentLocalKey member, and compares the numeric values of the keys it finds. If a key comes before the previous one, it records that the order differs. The order check exists because the comments state the order, not only that the keys exist. A key out of order would probably upset the exported csv that the file's notes warn about, even though the name lookup itself would still work.

The check runs this helper five times. It covers the grace names with no suffix, the grace names with _Des, the status names with _Des, and the buff and debuff names with no suffix. With the current members every lookup succeeds and every sequence rises. The buff keys rise as Atk, Hp, PDef, MDef, Dmg, TakeDmgDown, CRate and onward. TakeDmgUp sits between TakeDmgDown and CRate, so the debuff walk rises too.

The buff and debuff comparison uses Enum.GetNames for both types. GetNames returns names sorted by value, and both enums number their members from zero with no explicit values. So index i in each array is the member with value i. The check reports a count mismatch if there is one, then compares names up to the shorter length. It skips equal names and the single TakeDmgDown against TakeDmgUp pair, and reports anything else with its position. The allowed pair is named through the enum members, not string literals, so renaming either member moves the exception along with it.

The check returns a List of strings instead of throwing on the first fault. A maintainer who reorders a block usually breaks several entries at once and wants to see all of them. A test can simply assert that the list is empty. I use fully qualified System names, such as System.Enum and System.Collections.Generic.List, rather than adding a using directive. The file has none, and callers already write System.Enum in the same way.

Nothing that exists changes. No member is renamed, moved or given a value. The class stays a non-static public class, and the new members are static, so TinyLightEnum.ContentLocalKey.LightGrace_Lv, TinyLightEnum.NewBuffType.Dmg and the rest resolve as they do today. The Enum.GetNames calls over EliteMonster and BossMonster see the same names. The helpers are purely additive, and existing callers can move to them when convenient.

Several comments have to change with this. The class summary should say that the lookups and the check exist at the bottom of the class. The LightGraceType and StatusType comments should name the helpers that depend on their keys. The NewBuffType comment should mention the conversion that relies on matching positions. The ContentLocalKey blocks for buff names and status descriptions should say which helper reads them and that the check confirms them. Each statement in those comments stays true. I only add where the relationship is now used.

Edge cases are covered as described. Undefined source values are rejected before any parse. A missing ContentLocalKey member raises an ArgumentException that names both the key and the source enum. A buff or debuff value with no mirror raises ArgumentOutOfRangeException. An empty suffix makes CheckKeysInOrder compare plain names, which is how the grace name keys and the buff and debuff keys are checked.

A test should pin down four things. First, FindParallelListProblems returns an empty list for the current enums. Second, GetDesKey(LightGraceType.CRCDUp) is ContentLocalKey.CRCDUp_Des and GetDesKey(StatusType.Mage_MLMark) is ContentLocalKey.Mage_MLMark_Des. Third, ToDebuffType(NewBuffType.TakeDmgDown) is NewDebuffType.TakeDmgUp and ToBuffType reverses it. Fourth, GetNameKey((LightGraceType)18) throws rather than returning the key whose value is 18.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared enums for the game. Some member names are turned into text with ToString, and several
 /// lists are kept parallel by position with lists in other enums. Renaming or reordering members
-/// can break lookups outside this file.
+/// can break lookups outside this file. The static helpers at the bottom of the class translate
+/// between the parallel lists by name, and FindParallelListProblems reports any list that has
+/// drifted out of step.
 /// </summary>
 public class TinyLightEnum
 {
@@ -98,7 +100,8 @@
     {
         /// <summary>
         /// Each member has a plain name key and a _Des key in ContentLocalKey, listed in the same
-        /// order. Adding a grace type here means adding both keys there.
+        /// order. Adding a grace type here means adding both keys there. GetNameKey and GetDesKey
+        /// look these keys up by name and throw if either is missing.
         /// </summary>
         BattleStartHeal,
         HealEffectUp,
@@ -128,7 +131,7 @@
     {
         /// <summary>
         /// Every member has a &lt;name&gt;_Des key in ContentLocalKey, in the same order. Keep the
-        /// two lists in step.
+        /// two lists in step. GetDesKey looks the key up by name and throws if it is missing.
         /// </summary>
         AtkWillPlus,
         ShadowBackCount,
@@ -239,7 +242,8 @@
     {
         /// <summary>
         /// Members line up one for one with NewDebuffType. The only differing name is TakeDmgDown
-        /// here against TakeDmgUp at the same position there.
+        /// here against TakeDmgUp at the same position there. ToDebuffType and ToBuffType convert
+        /// by position, so the two lists must keep the same length and order.
         /// </summary>
         Atk,
         Hp,
@@ -669,7 +673,8 @@
 
         /// <summary>
         /// These repeat the NewBuffType and NewDebuffType member names. Both TakeDmgDown and
-        /// TakeDmgUp appear once.
+        /// TakeDmgUp appear once. GetNameKey reads them by name, and FindParallelListProblems
+        /// checks that they exist and follow the same order.
         /// </summary>
         Atk,
         Hp,
@@ -735,7 +740,7 @@
 
         /// <summary>
         /// Same order as StatusType, with the _Des suffix. The Knight and Mage entries come last
-        /// here, as they do there.
+        /// here, as they do there. GetDesKey(StatusType) reads them by name.
         /// </summary>
         AtkWillPlus_Des,
         ShadowBackCount_Des,
@@ -807,4 +812,139 @@
         Box,
         Scene
     }
+
+    private const string DesSuffix = "_Des";
+
+    /// <summary>
+    /// 光之恩惠名称的文本Key
+    /// </summary>
+    public static ContentLocalKey GetNameKey(LightGraceType graceType)
+    {
+        return ToContentKey(graceType.ToString(), typeof(LightGraceType));
+    }
+
+    /// <summary>
+    /// 光之恩惠描述的文本Key
+    /// </summary>
+    public static ContentLocalKey GetDesKey(LightGraceType graceType)
+    {
+        return ToContentKey(graceType.ToString() + DesSuffix, typeof(LightGraceType));
+    }
+
+    /// <summary>
+    /// 状态描述的文本Key
+    /// </summary>
+    public static ContentLocalKey GetDesKey(StatusType statusType)
+    {
+        return ToContentKey(statusType.ToString() + DesSuffix, typeof(StatusType));
+    }
+
+    /// <summary>
+    /// buff名称的文本Key
+    /// </summary>
+    public static ContentLocalKey GetNameKey(NewBuffType buffType)
+    {
+        return ToContentKey(buffType.ToString(), typeof(NewBuffType));
+    }
+
+    /// <summary>
+    /// debuff名称的文本Key
+    /// </summary>
+    public static ContentLocalKey GetNameKey(NewDebuffType debuffType)
+    {
+        return ToContentKey(debuffType.ToString(), typeof(NewDebuffType));
+    }
+
+    /// <summary>
+    /// The debuff at the same position as the given buff, for example TakeDmgDown gives TakeDmgUp.
+    /// </summary>
+    public static NewDebuffType ToDebuffType(NewBuffType buffType)
+    {
+        if (!System.Enum.IsDefined(typeof(NewBuffType), buffType) || !System.Enum.IsDefined(typeof(NewDebuffType), (int)buffType))
+        {
+            throw new System.ArgumentOutOfRangeException("buffType", buffType, "NewDebuffType has no member at this position.");
+        }
+        return (NewDebuffType)(int)buffType;
+    }
+
+    /// <summary>
+    /// The buff at the same position as the given debuff, for example TakeDmgUp gives TakeDmgDown.
+    /// </summary>
+    public static NewBuffType ToBuffType(NewDebuffType debuffType)
+    {
+        if (!System.Enum.IsDefined(typeof(NewDebuffType), debuffType) || !System.Enum.IsDefined(typeof(NewBuffType), (int)debuffType))
+        {
+            throw new System.ArgumentOutOfRangeException("debuffType", debuffType, "NewBuffType has no member at this position.");
+        }
+        return (NewBuffType)(int)debuffType;
+    }
+
+    /// <summary>
+    /// Walks every parallel list described in this class and returns one line per problem found.
+    /// An empty list means all the lists are in step.
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindParallelListProblems()
+    {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+        CheckKeysInOrder(typeof(LightGraceType), "", problems);
+        CheckKeysInOrder(typeof(LightGraceType), DesSuffix, problems);
+        CheckKeysInOrder(typeof(StatusType), DesSuffix, problems);
+        CheckKeysInOrder(typeof(NewBuffType), "", problems);
+        CheckKeysInOrder(typeof(NewDebuffType), "", problems);
+
+        string[] buffNames = System.Enum.GetNames(typeof(NewBuffType));
+        string[] debuffNames = System.Enum.GetNames(typeof(NewDebuffType));
+        if (buffNames.Length != debuffNames.Length)
+        {
+            problems.Add(string.Format("NewBuffType has {0} members but NewDebuffType has {1}.", buffNames.Length, debuffNames.Length));
+        }
+        int shared = System.Math.Min(buffNames.Length, debuffNames.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (buffNames[i] == debuffNames[i])
+            {
+                continue;
+            }
+            if (buffNames[i] == NewBuffType.TakeDmgDown.ToString() && debuffNames[i] == NewDebuffType.TakeDmgUp.ToString())
+            {
+                continue;
+            }
+            problems.Add(string.Format("Position {0}: NewBuffType.{1} does not match NewDebuffType.{2}.", i, buffNames[i], debuffNames[i]));
+        }
+
+        return problems;
+    }
+
+    private static ContentLocalKey ToContentKey(string keyName, System.Type sourceEnum)
+    {
+        if (!System.Enum.IsDefined(typeof(ContentLocalKey), keyName))
+        {
+            throw new System.ArgumentException(string.Format(
+                "ContentLocalKey has no member {0} for {1}. Add it next to the other {1} keys.", keyName, sourceEnum.Name));
+        }
+        return (ContentLocalKey)System.Enum.Parse(typeof(ContentLocalKey), keyName);
+    }
+
+    private static void CheckKeysInOrder(System.Type sourceEnum, string suffix, System.Collections.Generic.List<string> problems)
+    {
+        int previousKey = -1;
+        string previousName = null;
+        foreach (string name in System.Enum.GetNames(sourceEnum))
+        {
+            string keyName = name + suffix;
+            if (!System.Enum.IsDefined(typeof(ContentLocalKey), keyName))
+            {
+                problems.Add(string.Format("{0}.{1} has no ContentLocalKey {2}.", sourceEnum.Name, name, keyName));
+                continue;
+            }
+            int key = (int)(ContentLocalKey)System.Enum.Parse(typeof(ContentLocalKey), keyName);
+            if (key < previousKey)
+            {
+                problems.Add(string.Format("ContentLocalKey {0} comes before {1}, but {2} lists them the other way round.", keyName, previousName, sourceEnum.Name));
+            }
+            previousKey = key;
+            previousName = keyName;
+        }
+    }
 }
